A setting today hands back whatever the settings file holds, as long as it can be deserialized. A negative timeout or an out-of-range port therefore reaches the service unchecked, and every reader has to guard against it. It should be possible to attach an optional acceptance rule to a read setting where it is declared, including the existing read-only setting types. A stored value that breaks the rule should be treated like a missing one: reading gives the default, and writing the setting back persists that default. Settings without a rule must behave as they do now.

The Value getter passes the setting and its DefaultValue to the settings service and returns the answer unchanged. The comment in the constructor says when the default comes into play: when the setting is missing or cannot be deserialized. Those are questions of presence and format. Nothing asks whether a well-formed value makes sense for this particular setting, so a number that parses but is unusable goes straight to the caller.

The setting object is the right place for such a rule. It already owns the default, which is the answer wanted when the stored value is no good, and it knows the type T. The service handles settings of every kind and would need the rule handed to it on each call, while checking at each point of use scatters the same condition and is easy to forget. So I want an optional predicate that lives beside DefaultValue and is consulted when the value is read.

My first thought is a second constructor taking the predicate, but constructors are not inherited in C#. ApplicationReadOnlySetting, ApplicationSiteReadOnlySetting and UserReadOnlySetting all derive from this class, and each would need its own matching constructor before anyone could use the rule. A public settable property avoids that, because an object initializer works on any derived type with the constructor it already has. DefaultValue is already a public property with a setter, so this also follows the shape of the class. I call it Validator and make it a Func from T to bool, which needs the System namespace imported.

Take an int setting with default 30 and a rule that accepts only values above zero. If the file holds -5, the service returns -5 and Value gives -5 at present. With the rule in place, the predicate rejects -5 and Value gives 30. If the file holds 60, the predicate accepts it and Value gives 60, exactly as now. If no rule is attached, -5 still comes back as -5, because a null Validator accepts everything. That last case is what keeps every existing declaration unaffected.

WriteSetting needs thought because it writes back this.Value, not the raw stored content. With the file holding -5, calling it today writes -5 again. With the rule attached it writes 30, so the bad entry is replaced. I consider that correct: a missing setting already gets its default persisted by the same route, and a rejected value is meant to be handled like a missing one. It does overwrite something a person may have typed, though, so the comment there has to say so, and the constructor comment about when the default is returned has to gain the third case.

The default itself is not held to the rule. When the setting is missing, the service returns the default, the predicate sees it, and even if it says no the result is still DefaultValue. There is nothing better to fall back to, and throwing would turn a sloppy declaration into a failure at read time. The predicate also receives whatever the service returns, which for a reference type may be null, so a rule on strings has to cope with that. An exception thrown by the predicate reaches the reader; I do not want to hide a broken rule behind a default.

ReadWriteSetting is the awkward relative. It derives from this class but makes the same service call in a line of its own, so a rule attached to it would not affect what that line returns. I therefore put the decision in a small protected method, AcceptOrDefault, instead of writing it inline in the getter, so that a class with its own read path can run its value through the same check. The remarks on Validator state this limit plainly. Adopting the check in ReadWriteSetting is a separate step, and until then a rule belongs on the read-only kinds.

Timing is not a concern for declarations that use an initializer. Value cannot be read before the settings service is assigned, as the comment in the getter explains, and OnReady is documented as running once the service is set. A rule given at construction is in place well before either, so an override of OnReady that reads Value probably sees checked values without further work.

Tests should use a fake settings service and pin down four things: a rejected value yields the default, an accepted value comes back untouched, a setting with no rule returns even an odd value as stored, and WriteSetting passes the default to the service when the stored value is rejected. A fifth case with a default that breaks its own rule should show that the default is still returned and nothing is thrown.

@@ -1,5 +1,7 @@
 namespace Common.Settings
 {
+    using System;
+
     using Axis.Core.DependencyInjection;
 
     /// <summary>
@@ -18,7 +20,8 @@
         /// </param>
         public ReadSetting(T defaultValue)
         {
-            // This default is returned whenever the setting is missing or cannot be deserialized.
+            // This default is returned whenever the setting is missing, cannot be deserialized or
+            // is rejected by the Validator.
             this.DefaultValue = defaultValue;
         }
 
@@ -28,7 +31,18 @@
         public T DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets the setting value.
+        /// Gets or sets the optional rule that a stored value must satisfy. When it returns false the
+        /// default value is used instead. Without a rule every stored value is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The default value itself is returned even if it breaks the rule. A derived class that reads
+        /// from the settings service on its own must pass the result through
+        /// <see cref="AcceptOrDefault"/> for the rule to apply.
+        /// </remarks>
+        public Func<T, bool> Validator { get; set; }
+
+        /// <summary>
+        /// Gets the setting value, or the default value if the <see cref="Validator"/> rejects it.
         /// </summary>
         public T Value
         {
@@ -36,7 +50,7 @@
             {
                 // SettingsService stays null until SetSettingsService is called. Reading Value
                 // before then throws NullReferenceException.
-                return this.SettingsService.ReadSetting(this, this.DefaultValue);
+                return this.AcceptOrDefault(this.SettingsService.ReadSetting(this, this.DefaultValue));
             }
         }
 
@@ -51,7 +65,8 @@
         public void WriteSetting()
         {
             // This writes back the value just read, so a missing setting gets its default
-            // persisted.
+            // persisted. A stored value that the Validator rejects is overwritten with the
+            // default in the same way.
             this.SettingsService.WriteSetting(this, this.Value);
         }
 
@@ -72,5 +87,25 @@
         public virtual void OnReady()
         {
         }
+
+        /// <summary>
+        /// Checks a value against the <see cref="Validator"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The value read from the settings service.
+        /// </param>
+        /// <returns>
+        /// The value itself if there is no validator or the validator accepts it, otherwise the
+        /// default value.
+        /// </returns>
+        protected T AcceptOrDefault(T value)
+        {
+            if (this.Validator == null || this.Validator(value))
+            {
+                return value;
+            }
+
+            return this.DefaultValue;
+        }
     }
 }
